Panning the camera by a world offset, moving it straight to a position and stopping it by RPC each spell out for themselves how a running follow or glide is ended, and panning also repeats the direct move. If one copy drifts, the camera could keep drifting back after the player takes over. Ending automatic movement should be defined once, with camera behaviour unchanged for every caller.

Three methods end the camera's automatic movement, and each does it by hand. MoveCameraWorldSpace and MoveCameraTo both set glideUntil to zero and followTarget to null before they assign LookAtPosition. StopCameraFollow writes the same two fields through instance, in the opposite order. Nothing is wrong with the result today. The weakness is that the rule "these two fields together mean that nothing moves the camera" exists only as a pair of assignments that someone has to remember. If automatic movement ever gains another piece of state, all three have to be found and kept in step, and a missed one would probably show up as a camera that pulls away from where the player just put it.

The two move methods overlap further. Once MoveCameraWorldSpace has flattened the offset, all that is left is a direct move to the current ground point plus that offset, which is exactly what MoveCameraTo does with its argument. So I let the pan compute its destination and hand it over, and I put the reset into a small private instance method, StopAutoMovement, which MoveCameraTo and StopCameraFollow both use. I considered having MoveCameraTo call StopCameraFollow instead, since that needs no new method. But it is a static RPC target that goes through instance, and a local move on one particular camera should not depend on a network entry point or on which camera is registered.

Take a camera whose looked-at ground point is (10, 0, 20) and a pan of (2, 5, -3) during a glide. At present the glide is cancelled, the offset becomes (2, 0, -3), and LookAtPosition is set from (12, 0, 17). With the new arrangement the offset is flattened the same way, MoveCameraTo receives (12, 0, 17), cancels the glide and assigns the same value through the same ToPos conversion. For StopCameraFollow during a follow, followTarget ends up null and glideUntil zero either way, and the looked-at point is not touched. The order of the two assignments differs there, but they are plain fields and nothing runs between them.

The order inside the pan deserves a look too. The destination is now computed before the reset instead of after it. That is harmless, because the reset does not write lookAtPosition, and it still happens before LookAtPosition is assigned. StopCameraFollow keeps its early return when instance is null, so an RPC that arrives without a camera remains a no-op. Signatures and the RPC attribute stay as they are, which matters because the server sends StopCameraFollow, the minimap calls MoveCameraTo, and camera input pans through MoveCameraWorldSpace.

A test should start a follow and a glide in turn, then call each of the three methods and check that the camera no longer moves on later frames. For the pan it should also pin that the height part of the offset is ignored and that the looked-at point shifts by exactly the horizontal part. For StopCameraFollow it should check that the looked-at point stays put, and that calling it with no camera present does nothing.

@@ -82,10 +82,8 @@
 		/// <summary>Moves the looked-at point by the world offset (height ignored).</summary>
 		public void MoveCameraWorldSpace(Vector3 delta)
 		{
-			glideUntil = 0f;
-			followTarget = null;
 			delta.y = 0f;
-			LookAtPosition = (lookAtPosition.ToVector3Ground() + delta).ToPos();
+			MoveCameraTo(lookAtPosition.ToVector3Ground() + delta);
 		}
 
 		/// <summary>Moves the virtual (joystick) cursor; the amount is in the same units as MoveCamera, 100 crossing the screen.</summary>
@@ -187,9 +185,18 @@
 
 		public void MoveCameraTo(Vector3 position)
 		{
+			StopAutoMovement();
+			LookAtPosition = position.ToPos();
+		}
+
+		/// <summary>
+		/// Ends following an entity and gliding to a point; the camera keeps looking where it
+		/// looks at the moment.
+		/// </summary>
+		void StopAutoMovement()
+		{
 			glideUntil = 0f;
 			followTarget = null;
-			LookAtPosition = position.ToPos();
 		}
 
 		/// <summary>
@@ -302,8 +309,7 @@
 		{
 			if (instance == null)
 				return;
-			instance.followTarget = null;
-			instance.glideUntil = 0f;
+			instance.StopAutoMovement();
 		}
 
 		/// <summary>A unit of the player went through a teleporter he was watching: the camera goes along.</summary>
